The puzzle rule tests never show a game being lost. The only check on the mistake limit is that a limit of 0 never loses, so a broken loss rule would go unnoticed. We want tests showing that reaching the loaded limit ends the game, one mistake short does not, and correct marks or repeated marks on known cells do not count toward it.

The wrapper loads every puzzle with a mistake limit of 2 unless a test passes another value. The first test passes `mistakes: 0` and asserts `IsLost` is false after two mistakes, with the comment "a limit of 0 never loses". That is the only place `IsLost` is asserted. No test ever reaches a positive limit. Whether the game ends at the limit, and whether the limit comes from the loaded `MistakeLimit` element rather than a fixed number, is never exercised. This is the rule a player feels most directly, so it deserves its own case.

I'll add one test built on `Small`, because its rows `oox`, `xxx`, `xoo` give both kinds of mistake in a few moves. The earlier tests already show the results: `Filled` on an empty cell returns -1, `Empty` on a covered filled cell returns 1 and records a mistake, and a known cell returns 0. Under the default limit of 2, the sequence is a correct fill of (0, 0), a fill of empty (0, 2), then `Empty` on filled (1, 0). After these the counts read 0, 1 and 2. `IsLost` should be false at 1 and true at 2. I'll also re-fill (0, 2) after the first mistake and expect 0 with the count still 1. That rests on a mistaken fill leaving the cell known, just as the first test shows `Empty` on a filled cell uncovering it as filled. The point is that a player tapping a cell already marked wrong is not charged twice.

A single limit could pass by accident if the game had a hard-coded loss at two mistakes. So the test runs a second puzzle with `mistakes: 3`: fills on empty (2, 0) and (0, 2), then `Empty` on filled (1, 2). After two mistakes it must still be playing, and after the third `IsLost` must be true. This ties the loss to the loaded value and pins the boundary as reaching the limit, not exceeding it. I prefer this to a separate test per limit, because the two halves together state one rule.

I could have extended the existing zero-limit test, but that test is already about how marks resolve. Mixing the loss boundary into it would blur both. A new `[Fact]` next to it keeps the naming style, which puts the rule in the method name. All the calls go through the wrapper's existing `Filled`, `Empty`, `Count` and `Is`, so the reflection helper needs no change.

The header comment lists what the tests trace: marking results, mistake and hint counts, crossed clue runs, saved progress. It should also name the mistake limit ending the game, so I'll reword that sentence. Nothing else in the file changes, and no existing assertion is touched.

@@ -3,8 +3,8 @@
  * GriddlerPuzzle through reflection. The nested Puzzle wrapper loads a board from an XML string,
  * where each row element spells its cells left to right; the results show 'o' as a filled cell and
  * 'x' as an empty one. Calls are forwarded by method name, and Filled and Empty take column then
- * row. The tests trace marking results, the mistake and hint counts, how clue runs become crossed,
- * and how the saved progress of two puzzles is read back.
+ * row. The tests trace marking results, the mistake and hint counts, when the mistake limit ends
+ * the game, how clue runs become crossed, and how the saved progress of two puzzles is read back.
  */
 using System;
 using System.IO;
@@ -97,6 +97,36 @@
         }
 
         [Fact]
+        public void ReachingTheMistakeLimitLosesAndOnlyWrongMarksCountTowardIt()
+        {
+            // Small with the default limit of 2. A correct fill adds nothing, a fill on empty
+            // (0, 2) is the first mistake and Empty on filled (1, 0) the second.
+            Puzzle p = new Puzzle("T", Small);
+            Assert.Equal(1, p.Filled(0, 0));
+            Assert.Equal(0, p.Count("Mistake"));
+            Assert.Equal(-1, p.Filled(0, 2));
+            Assert.Equal(1, p.Count("Mistake"));
+            // The mistaken cell is now known, so marking it again costs nothing.
+            Assert.Equal(0, p.Filled(0, 2));
+            Assert.Equal(1, p.Count("Mistake"));
+            Assert.False(p.Is("IsLost"));   // one below the limit still plays
+            Assert.Equal(1, p.Empty(1, 0));
+            Assert.Equal(2, p.Count("Mistake"));
+            Assert.True(p.Is("IsLost"));
+
+            // The limit comes from the loaded puzzle: with 3 allowed, two mistakes still play and
+            // the third loses.
+            Puzzle q = new Puzzle("T", Small, mistakes: 3);
+            q.Filled(2, 0);
+            q.Filled(0, 2);
+            Assert.Equal(2, q.Count("Mistake"));
+            Assert.False(q.Is("IsLost"));
+            Assert.Equal(1, q.Empty(1, 2));
+            Assert.Equal(3, q.Count("Mistake"));
+            Assert.True(q.Is("IsLost"));
+        }
+
+        [Fact]
         public void AHintTakesWhatIsLeftAndIsNotCountedWhenNothingIsCovered()
         {
             // After these marks, with row 1 shown at once, only (0, 2) is still covered.
